The ABC sale summary profit report can be narrowed only by brand or by class. Someone who wants to check a handful of items has to load a whole brand or class and search through it, and an `item_no` condition sent with the request has no effect.

Let the report accept `item_no` holding one or more item number beginnings separated by commas, and show the rows that match any of them, together with the other filters. A blank value should filter nothing. The amount report, which borrows this report's row query, must keep returning what it does today.

The row query for this report takes an optional brand prefix and an optional class prefix, plus the price-data authorization filter, and that is all. The class clause compares with `like @item_clsno`, and `GetParams` binds the trimmed value with `%` appended. Nothing reads an `item_no` entry, so a request that carries one gets the same rows as a request without it. For a report that lists sales by item, that is the narrowing a user is most likely to miss.

I want the new condition to behave like its neighbours, so each value is a prefix, bound as a parameter with `%` at the end. A single prefix is a little thin for items, because people usually compare several that share no common beginning. I therefore accept a comma-separated list and join the comparisons with OR inside parentheses. The parentheses matter: without them, the OR would escape the AND chain and let in rows that the brand, class or authorization filters should exclude.

The header warns that the SQL text and the parameters must change together. With a list this is more delicate than before, since the number of parameters now varies with the input. Repeating the parsing in both methods would invite them to drift apart, so one private helper turns the condition into a list of prefixes, and both methods number their parameters from that same list. The order is stable, so `@item_no0` in the text always meets the first prefix in the bindings.

Take `item_no` as `6901, 6902`. Under the present lines no clause is added and no parameter is bound for it. Under the new ones the fragment gains ` AND (item_no like @item_no0 OR item_no like @item_no1) `, with `6901%` and `6902%` bound. A value of ` , ` adds nothing today and still adds nothing, because the pieces are trimmed and the empty ones dropped before anything is built. The same holds for a missing key, an empty string or a JSON null.

The awkward part is `RowSql`. It passes its conditions straight to `GetSqlString`, and the amount report takes that text and swaps `rpttype='2'` for `rpttype='1'`. That report probably binds its own parameters, so a clause mentioning `@item_no0` could reach the server with nothing bound and fail. Even if it were bound, the amount report would begin filtering on a condition it ignores today. So `RowSql` works on a copy of the conditions with `item_no` taken out, and the text it hands over stays as it is now.

I copy the dictionary and do not remove the key in place, because the caller still owns the original and may read it again afterwards. The copy keeps the comparer of the source, so lookups of the other keys behave the same. The alternative was an extra flag on the query builder, but `GetSqlString` is an override with a fixed signature, and a second builder method would only move code around for one exclusion.

Two smaller input choices are worth settling. The list also splits on the full-width comma, since the people using this report plausibly type with a Chinese input method and would otherwise get one prefix that matches nothing. Repeated entries collapse to one, so `6901,6901` gives a single comparison. I leave `%` and `_` inside a value as wildcards, which is how the class value is already treated, so that the filters stay consistent with each other.

Tests should pin down the clause and the bindings together: one prefix, two prefixes, blank pieces, duplicates, and a missing key, checking each time that every parameter named in the text is bound. One case should combine `item_no` with a class to confirm the grouping. Another should call `RowSql` with and without `item_no`, expect identical text, and check that the caller's dictionary still holds the key. Whether the page's totals follow the filtered rows still has to be checked, since they are probably computed elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Builds the row query, its parameters and the stored-procedure call text for the ABC sale summary
  * profit report. The rows are the rpttype '2' rows in RptABCSaleSummary that belong to the current
- * operator. GetSqlString gathers an optional brand or class prefix filter and a price-data
- * authorization filter into one fragment and puts it in the {0} slot. GetParams binds @item_brand
- * and @item_clsno under the same presence tests, so the two must change together. RowSql hands the
- * row query to other classes in the assembly.
+ * operator. GetSqlString gathers optional brand, class and item number prefix filters and a
+ * price-data authorization filter into one fragment and puts it in the {0} slot. GetParams binds
+ * @item_brand and @item_clsno under the same presence tests, and @item_no0, @item_no1 and so on
+ * from the same prefix list, so the two must change together. RowSql hands the row query, without
+ * the item number filter, to other classes in the assembly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,14 @@
             if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 subWhere.Append(@" AND item_clsno like @item_clsno ");
+            }
+
+            // A row passes when its item number starts with any of the prefixes. The parentheses
+            // keep the OR from widening the other filters.
+            List<string> itemNoPrefixes = GetItemNoPrefixes(conditions);
+            if (itemNoPrefixes.Count > 0)
+            {
+                subWhere.Append(" AND (" + string.Join(" OR ", itemNoPrefixes.Select((p, i) => "item_no like @item_no" + i)) + ") ");
             }
 
             //20151010-增加按品牌授权
@@ -95,9 +104,12 @@
         internal string RowSql(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Every argument is passed through unchanged, so any filter change in GetSqlString
-            // shows up here too.
-            return GetSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
+            // The item number filter belongs to this report only, and a caller may not bind its
+            // parameters, so item_no is left out of a copy of the conditions. Any other filter
+            // change in GetSqlString shows up here too.
+            var sharedConditions = new Dictionary<string, JToken>(conditions, conditions.Comparer);
+            sharedConditions.Remove("item_no");
+            return GetSqlString(sharedConditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
         }
 
         /// <summary>
@@ -118,7 +130,30 @@
             {
                 parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
             }
+            List<string> itemNoPrefixes = GetItemNoPrefixes(conditions);
+            for (int i = 0; i < itemNoPrefixes.Count; i++)
+            {
+                parameters.Add(new SqlParameter("@item_no" + i, itemNoPrefixes[i] + "%"));
+            }
             return parameters;
+        }
+
+        /// <summary>
+        /// 解析货号条件，多个货号前缀以逗号分隔
+        /// </summary>
+        private static List<string> GetItemNoPrefixes(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("item_no"))
+            {
+                return new List<string>();
+            }
+            // Both the ASCII and the full-width comma separate entries; blank entries are dropped.
+            string itemNos = conditions["item_no"].ToObject<string>() ?? "";
+            return itemNos.Split(',', '，')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
         }
         #region 取sp参数
         protected override string GetSPSqlString()
